The control-point page has two entries, one for barcodes and one for references, and the rule that recognises the end of a scan is written out in full for each. Emptying the right entry after a value is handled is also spelled out twice, in two different shapes. Anyone adjusting how scans are read has to find and match every copy, or the two entries drift apart. We want the scan rule and the clearing of the entries to be stated once each and shared by both entries, with no change in what users see or what gets sent.

The two TextChanged handlers do the same job. Each returns on null or empty text, takes the last character, converts it to a number, compares that with 10, strips every line feed, ignores what is left if it is blank, and passes the rest to CargarPorCodigoBarraOReferencia. The only thing that separates CodigoLeido_TextChanged from ReferenciaLeida_TextChanged is the flag at the end, false for a barcode and true for a reference, plus the name of a local variable. The comment in the reference handler even says that it follows the same scan-ending rule as the barcode entry, so the link between them is held by a comment and not by code.

Clearing has the same problem on a smaller scale. When no state is selected, a one-line if/else picks between ReferenciaLeida and CodigoLeido. Near the end of the same method, the same choice is made by two separate if blocks testing opposite values of esReferencia. Both forms are right, and they always agree, but a reader has to work that out, because nothing says they are the same decision.

Nothing here gives a wrong result today. The cost lies in the next adjustment. If someone decides that a scan may also end in another character, or that surrounding spaces should be trimmed, the barcode handler can easily get the new rule while the reference handler keeps the old one. Users would then see two entries on one page behaving differently for no visible reason.

I put the rule in one private method, ProcesarTextoLeido, which takes the text and the esReferencia flag. Both handlers become a single call to it. They keep their names and signatures, because the page markup most likely attaches them by name, and keeping them means the markup needs no attention. The flag already exists as the way this page tells the two kinds apart, so I carry it through and do not invent a second way of saying the same thing.

I considered having a single handler for both entries and deciding from sender which one raised the event. That would save two tiny methods, but it would probably mean touching the markup, and it would swap an explicit true or false for a comparison of controls. For clearing, I also considered choosing the control once into a local variable and emptying that. It relies on both controls having a common type that exposes Text, which I would have to check against the markup. A small method, LimpiarEntrada, with a plain if/else makes no such assumption and gives both clearing points the same wording.

Inside the shared method I keep the order of the checks. The empty check has to come first, since Last fails on an empty string and the page itself produces an empty text whenever it clears an entry. The stripped text is now computed once and then tested and sent, where the old handlers called Replace once for the test and again for the value. Strings are immutable and the call is the same, so the value tested is exactly the value sent.

Take "ABC123\n" in the barcode entry. Today the last character is 10, the stripped text is "ABC123", and the load method receives "ABC123" with false. With the shared method, the handler passes the text and false, the same comparison succeeds, and the load method receives the same pair. For "AB\nC9\n" in the reference entry, both versions remove the two line feeds and send "ABC9" with true. For "ABC", the last character is not 10, so both versions wait for more text.

The odd inputs also stay as they are. A text of just "\n" strips down to nothing and is dropped without a load, and it stays in the entry, because neither the old handlers nor the shared method clear anything themselves. A space followed by a line feed is dropped in the same way. A text ending in a carriage return alone is still treated as unfinished. I am not taking the chance to alter any of these, since the aim is one statement of the present rule and not a new rule.

The comment above the final clearing says that the resulting empty TextChanged returns at its first check. After this change that check sits in the shared method and not in the handler, so I reword the comment to point there. The clearing itself still happens just before Ocupado goes back to false. Elsewhere the program opens this page with new PuntoControlPage() and pushes it onto the navigation stack, and since the constructor is untouched, that keeps working as it does.

A test should feed both entries the same texts: empty, "ABC", "ABC123\n", "AB\nC9\n" and "\n". It should pin that only the third and fourth trigger a load, with "ABC123" and "ABC9", and that the flag is false from the barcode entry and true from the reference entry. It should also check that a value arriving with no state selected empties only its own entry, and that a completed read does the same. Those two cases cover both places where clearing happens.

@@ -67,6 +67,15 @@
 
         }
 
+        // Empties the entry that corresponds to the kind of value: reference or barcode.
+        private void LimpiarEntrada(bool esReferencia)
+        {
+            if (esReferencia)
+                ReferenciaLeida.Text = string.Empty;
+            else
+                CodigoLeido.Text = string.Empty;
+        }
+
         private async void CargarPorCodigoBarraOReferencia(string _CodigoBarra,bool esReferencia)
         {
             // The state is taken from the picker control itself. With nothing selected, the entry
@@ -75,7 +84,7 @@
             var _estadoSeleccionado = cbxEstados.SelectedItem as ItemVO;
             if (_estadoSeleccionado == null)
             {
-                if (esReferencia) ReferenciaLeida.Text = string.Empty; else CodigoLeido.Text = string.Empty;
+                LimpiarEntrada(esReferencia);
                 App.ReproducirLecturaError();
                 return;
             }
@@ -134,16 +143,8 @@
             }
 
             // Only the entry that supplied the value is cleared, whether or not the read
-            // succeeded. The resulting empty TextChanged returns at its first check.
-            if (!esReferencia)
-            {
-                CodigoLeido.Text = string.Empty;
-            }
-
-            if (esReferencia)
-            {
-                ReferenciaLeida.Text = string.Empty;
-            }
+            // succeeded. ProcesarTextoLeido ignores the resulting empty TextChanged.
+            LimpiarEntrada(esReferencia);
 
             vm.Ocupado = false;
 
@@ -154,13 +155,19 @@
         // Listener del entry remoto
         private void CodigoLeido_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            ProcesarTextoLeido(e.NewTextValue, false);
+        }
+
+        // Scan-ending rule shared by the barcode and reference entries.
+        private void ProcesarTextoLeido(string _texto, bool esReferencia)
+        {
+
+            if (string.IsNullOrEmpty(_texto))
                 return;
 
             // A scanner ends its input with a line feed (code 10). For "ABC123\n", the last char
             // is 10, so "ABC123" is sent. For "ABC", the method waits for more text.
-            var _ultimoCaracter = e.NewTextValue.Last();
+            var _ultimoCaracter = _texto.Last();
 
             var _codigoCaracter = Convert.ToInt32(_ultimoCaracter);
               
@@ -169,12 +176,11 @@
 
                 // Every "\n" is removed, not only the trailing one, so text that is only line
                 // feeds is ignored.
-                if (string.IsNullOrWhiteSpace(e.NewTextValue.Replace("\n", "")))
+                string _valor = _texto.Replace("\n", "");
+                if (string.IsNullOrWhiteSpace(_valor))
                     return;
 
-                // Es necesario eliminar el salto de la cadena para buscar por código de barras.
-                string _CodigoBarra = e.NewTextValue.Replace("\n", "");
-                CargarPorCodigoBarraOReferencia(_CodigoBarra,false);
+                CargarPorCodigoBarraOReferencia(_valor,esReferencia);
             }
 
         }
@@ -182,26 +188,7 @@
         // Listener del entry remoto para buscar por referencia
         private void ReferenciaLeida_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-            if (string.IsNullOrEmpty(e.NewTextValue))
-                return;
-
-            var _ultimoCaracter = e.NewTextValue.Last();
-
-            var _codigoCaracter = Convert.ToInt32(_ultimoCaracter);
-
-            // Same scan-ending rule as the barcode entry, but the value is sent as a reference.
-            if (_codigoCaracter == 10)
-            {
-
-                if (string.IsNullOrWhiteSpace(e.NewTextValue.Replace("\n", "")))
-                    return;
-
-                // Es necesario eliminar el salto de la cadena para buscar por referencia.
-                string _Referencia = e.NewTextValue.Replace("\n", "");
-                CargarPorCodigoBarraOReferencia(_Referencia,true);
-            }
-
+            ProcesarTextoLeido(e.NewTextValue, true);
         }
 
         private void imgCombo_Clicked(object sender, EventArgs e)
